The batch configuration keeps a unit character next to its high and low temperature alarm limits, but nothing connects the two. The limits are bare numbers in whatever unit happens to be set. Calling setUnit swaps the letter without touching the numbers, so changing a Celsius batch to Fahrenheit silently turns an 8 °C limit into 8 °F. Nothing can read the limits in another unit, and nothing can tell whether a reading breaks them.

The configuration should handle Celsius and Fahrenheit properly. It should:
- give the limits in either unit,
- switch units while keeping the same physical limits,
- judge a reading given in either unit.

It should refuse units it does not understand.

Today the class is a plain holder. `alarmTempHigh` and `alarmTempLow` are doubles with unchecked setters. `unit` is a char that the constructor sets to 'C', and `setUnit` overwrites it with any character at all. The limits carry no unit of their own. Their meaning depends entirely on the separate `unit` field, and no method uses the two together. `getAlarmTempHigh()` returns the stored number, and the caller has to call `getUnit()` and work out what that number means.

That gap matters because the class is the single place where a batch's alarm settings live. The program keeps one shared instance, and the recorder code fills a configuration from the device. Any code that shows limits in the other scale, or compares a live reading against them, has to redo the Celsius/Fahrenheit arithmetic on its own. The worst case is a unit change. `setUnit('F')` on a batch with limits 8 and 2 leaves 8 and 2 in place, which now claims the batch alarms above 8 °F. That is the bug the missing feature invites.

I want three capabilities that rest only on this class's own data:
- reading either limit in a requested unit without changing what is stored;
- switching the whole configuration to the other unit, with both limits converted so they describe the same temperatures;
- asking whether a reading, given in any supported unit, lies outside the limits.

Under all three sits one public static conversion between 'C' and 'F', so callers that only need the arithmetic have it too.

One alternative is to make `setUnit` itself convert the limits. I am not doing that. `setUnit` is the raw setter, and the header comment promises plain setters with no checks. Code that fills a configuration from a device probably sets the unit and the limits in whichever order the data arrives. If `setUnit` converted, setting the unit after the limits would rescale numbers that were already in the right unit. So `setUnit` stays exactly as it is, and I give it a doc comment saying it does not convert. The converting switch gets its own method, `convertUnit`, and the constructor comment now points at both.

A second alternative is to store the limits internally in one canonical unit and convert on every get and set. That would change what `getAlarmTempHigh()` returns after a unit change, and `toLongString` prints the stored fields directly. It would also make every existing setter call mean something different, so I keep storage in the configured unit.

Only 'C' and 'F' are known. Lower-case 'c' and 'f' are accepted and normalised with `Char.ToUpperInvariant`, so `convertUnit('f')` leaves `unit` as 'F'. Any other argument raises `ArgumentException` naming the character. The stored unit can still be anything, because `setUnit` accepts anything. When a conversion needs the stored unit and it is not one of the two, I raise `InvalidOperationException` instead. In that case the fault is the object's state, not the argument. A private `currentUnit()` helper does that check in one place.

For the unit letters I add public constants `UNIT_CELSIUS` and `UNIT_FAHRENHEIT` with the values 'C' and 'F'. The constructor now assigns `UNIT_CELSIUS`, which is the same 'C' as before, so a fresh configuration still reports 'C' from `getUnit()`.

The conversion itself is the usual pair: F = C × 9 / 5 + 32, and C = (F − 32) × 5 / 9. Converting to the same unit returns the value unchanged. `convertUnit` to the current unit only normalises the letter and returns, so it never touches the limits.

Floating point is the reason the read-in-another-unit overloads exist beside `convertUnit`. Converting 8 °C to Fahrenheit gives 46.4, and converting that back may land a hair below 8 in the last binary digits. If display code flipped the stored unit back and forth, the limits would drift. The overloads `getAlarmTempHigh(char)` and `getAlarmTempLow(char)` compute a converted copy and leave the fields alone. Because they are overloads, the existing parameterless getters keep their names and results.

Here is a worked example with a default configuration where `setAlarmTempHigh(8)` and `setAlarmTempLow(2)` have run.

Under the present code:
- `getAlarmTempHigh()` is 8 and `getUnit()` is 'C'.
- After `setUnit('F')`, `getAlarmTempHigh()` is still 8, now meaning 8 °F.

Under the new code:
- `getAlarmTempHigh('F')` gives 46.4 and `getAlarmTempLow('F')` gives 35.6, while the stored values stay 8 and 2.
- `convertUnit('F')` instead leaves high 46.4, low 35.6 and unit 'F'.
- The old `setUnit('F')` still behaves exactly as before.

`isOutsideAlarmLimits(reading, readingUnit)` converts the reading into the configured unit and returns true when it is strictly above the high limit or strictly below the low limit. A reading exactly on a limit counts as inside.

Two checks against the Celsius configuration above:
- 47 °F becomes 15 × 5 / 9 ≈ 8.33 °C, which is above 8, so the result is true.
- 46 °F becomes about 7.78 °C, so the result is false.

The alarm delay is deliberately not applied here. Deciding how long a breach must last is timing logic for whoever samples the device, and the doc comment says so.

Some edge cases stay as they are:
- If the limits are inverted (low above high), the check does what the comparisons say. With low 10 and high 5, a reading of 7 is above the high limit and reports true. I leave range sanity to callers, since the setters are unchecked by design.
- A NaN reading compares false both ways, so it reports as inside. The class has no notion of a sensor fault, so I do not invent one.
- Zero limits on a configuration whose setters never ran convert like any other value: 0 °C reads as 32 °F.

What stays the same:
- `toLongString` and `toString` are untouched. After a `convertUnit('F')`, `toLongString` prints the converted numbers, for example "Temperature Alarm Hi:46.4", still without a unit. Its text format is left alone because other code may parse or show it.
- The batch status, memory configuration, clear-memory and interval members are not involved. The recorder code that calls `setInterval` and the status setters keeps compiling and behaving the same.
- No import is needed. `Char`, `Double`, `ArgumentException` and `InvalidOperationException` all come from `System`, which the file already uses.

Tests should pin down several things:
- The round trip: 8 °C reads as 46.4 °F, and 32 °F reads as 0 °C.
- Lower-case units are accepted and normalised.
- 'K' as an argument throws `ArgumentException`.
- A stored unit of 'K' set through `setUnit` makes `convertUnit` and the overloads throw `InvalidOperationException`.
- `convertUnit` to the current unit leaves the limits bit-identical.
- The boundary case: a reading equal to `alarmTempHigh` in the same unit is not outside.
- `setUnit` still changes only the letter and never the limits, since the raw setter has to remain raw.

The header comment gets a paragraph describing the new unit handling, so it no longer implies that the unit is just one more opaque field.

@@ -3,6 +3,11 @@
  * limits, unit, and the batch status, memory and clear-memory choices. Each setting sits behind a
  * plain getter and setter with no checks. Only the unit gets a value at construction, and every
  * other field keeps its type default until a setter runs.
+ *
+ * The alarm limits are stored in the configured unit. Celsius ('C') and Fahrenheit ('F') are
+ * understood for conversion: the limits can be read in either unit, the whole configuration can be
+ * switched to the other unit with its limits converted, and a reading in either unit can be checked
+ * against the limits. These conversions reject any other unit character.
  */
 using System;
 using System.Windows.Forms;
@@ -36,10 +41,18 @@
 
 
 
+		/// <summary>Unit character for degrees Celsius.</summary>
+		public const char UNIT_CELSIUS = 'C';
+
+		/// <summary>Unit character for degrees Fahrenheit.</summary>
+		public const char UNIT_FAHRENHEIT = 'F';
+
+
 		public BatchConfiguration()
 		{
-			// Temperatures default to Celsius. setUnit replaces this with any character.
-			unit='C';
+			// Temperatures default to Celsius. setUnit replaces this with any character, while
+			// convertUnit also converts the alarm limits and accepts only 'C' or 'F'.
+			unit=UNIT_CELSIUS;
 		}
 
 
@@ -48,12 +61,30 @@
 			return alarmTempHigh;
 		}
 
+		/// <summary>
+		/// Returns the high alarm limit expressed in the given unit ('C' or 'F', either case).
+		/// The stored limit is not changed.
+		/// </summary>
+		public double getAlarmTempHigh(char inUnit)
+		{
+			return convertTemperature(alarmTempHigh, currentUnit(), inUnit);
+		}
+
 
 		public double getAlarmTempLow()
 		{
 			return alarmTempLow;
 		}
 
+		/// <summary>
+		/// Returns the low alarm limit expressed in the given unit ('C' or 'F', either case).
+		/// The stored limit is not changed.
+		/// </summary>
+		public double getAlarmTempLow(char inUnit)
+		{
+			return convertTemperature(alarmTempLow, currentUnit(), inUnit);
+		}
+
 
 
 
@@ -99,6 +130,25 @@
 			return unit;
 		}
 
+		/// <summary>
+		/// Switches the configuration to another unit and converts both alarm limits so they
+		/// describe the same temperatures as before. Switching to the current unit only
+		/// normalises the unit letter. The stored unit must itself be 'C' or 'F'.
+		/// </summary>
+		public void convertUnit(char newUnit)
+		{
+			char target = normalizeUnit(newUnit);
+			char current = currentUnit();
+			if (target == current)
+			{
+				unit = target;
+				return;
+			}
+			alarmTempHigh = convertTemperature(alarmTempHigh, current, target);
+			alarmTempLow = convertTemperature(alarmTempLow, current, target);
+			unit = target;
+		}
+
 
 		public void setAlarmTempHigh(double alarmTempHigh)
 		{
@@ -134,9 +184,24 @@
 			this.operatorName=operatorName;
 		}
 
+		/// <summary>
+		/// Replaces the unit letter only. The alarm limits keep their numbers; use convertUnit
+		/// to switch units while keeping the same temperatures.
+		/// </summary>
 		public void setUnit(char unit)
 		{
 			this.unit=unit;
+		}
+
+		/// <summary>
+		/// Tells whether a reading lies outside the alarm limits. The reading is converted from
+		/// readingUnit to the configured unit first. A reading equal to a limit is not outside it.
+		/// The alarm delay is not applied here.
+		/// </summary>
+		public bool isOutsideAlarmLimits(double reading, char readingUnit)
+		{
+			double inConfigUnit = convertTemperature(reading, readingUnit, currentUnit());
+			return inConfigUnit > alarmTempHigh || inConfigUnit < alarmTempLow;
 		}
 
 		public String toLongString()
@@ -187,5 +252,48 @@
 		{
 			return clearMemory;
 		}
+
+		/// <summary>
+		/// Converts a temperature between Celsius and Fahrenheit. Units are 'C' or 'F' in either
+		/// case; any other unit raises an ArgumentException.
+		/// </summary>
+		public static double convertTemperature(double value, char fromUnit, char toUnit)
+		{
+			char from = normalizeUnit(fromUnit);
+			char to = normalizeUnit(toUnit);
+			if (from == to)
+			{
+				return value;
+			}
+			if (from == UNIT_CELSIUS)
+			{
+				return value * 9.0 / 5.0 + 32.0;
+			}
+			return (value - 32.0) * 5.0 / 9.0;
+		}
+
+		private static bool isKnownUnit(char u)
+		{
+			char upper = Char.ToUpperInvariant(u);
+			return upper == UNIT_CELSIUS || upper == UNIT_FAHRENHEIT;
+		}
+
+		private static char normalizeUnit(char u)
+		{
+			if (!isKnownUnit(u))
+			{
+				throw new ArgumentException("Unsupported temperature unit '" + u + "'. Use 'C' or 'F'.");
+			}
+			return Char.ToUpperInvariant(u);
+		}
+
+		private char currentUnit()
+		{
+			if (!isKnownUnit(unit))
+			{
+				throw new InvalidOperationException("The configured unit '" + unit + "' cannot be converted. Use 'C' or 'F'.");
+			}
+			return Char.ToUpperInvariant(unit);
+		}
 	}
 }
